The squad performance line on the dashboard gives average fps and average HP, but only the worst p95 figure says which session it belongs to. One session crawling or nearly dead disappears into a healthy-looking average. The line should also give the lowest fps and the lowest HP with the session's name, whenever that figure reads lower than the average beside it. The existing figures keep their wording.

SquadPerf is built from a list of parts. The fps part is the plain average of fpsVals, the p95 part takes the highest value and names its session, and the HP part is the average over populated cards whose vitals are known. So the line already accepts that a single bad session deserves a name, but only for frame time. For fps and HP the outlier is averaged away, and HP is where this hurts most, because p95 says nothing about a character about to die.

Take two sessions, a at 60 fps and 100 HP, and b at 20 fps and 10 HP. Today the fps part reads "avg 40 fps" and the HP part reads "avg HP 55%", neither pointing at b. With the change they become "avg 40 fps - lowest 20 fps (b)" and "avg HP 55% - lowest HP 10% (b)", with the p95 part still between them if there is one. Each low follows its own average, so the two can be read together.

A low is only worth the space when it tells the reader something. With one session, or a squad all at 100 HP, it would repeat the average. A check for more than one session would miss the second case, and comparing raw values would still let 59.6 and 60.2 produce "avg 60 fps - lowest 60 fps". I therefore compare the two numbers as whole numbers, which is how both are displayed. Midpoints round away from zero, so 60 against an average of 60.5 counts as lower, matching the 61 that the "0" format shows. The same rule covers the single session without a separate branch.

The lows draw on the same rows as the averages: telemetry rows that report fps, and the hps list for HP. A session left out of an average can therefore never be named as its low. Sorting ascending and taking the first row is stable, so a tie goes to the earlier card in deck order, as it does for p95. I use SessionName because the p95 part does, and the same session should carry the same name across the line. Both queries sit inside the existing count checks, so First always has a row to return.

The two new texts need their own i18n keys, which join the existing key list with English passed as the fallback; translated resources probably need matching entries, and that still has to be checked. The summary on SquadPerf mentions only the average HP, so it has to describe the lows too. Tests should pin the two-session example, a single session showing no lows, equal values showing none, the 59.6 and 60.2 pair showing none, and a tie naming the earlier card. Any test that compares the whole line for an uneven squad will need the longer text.

@@ -22,6 +22,7 @@
     public const string SummaryOneFmtKey = "Dashboard_SummaryOneFmt", SummaryFmtKey = "Dashboard_SummaryFmt",
         AvgFpsFmtKey = "Dashboard_PerfAvgFpsFmt", WorstP95FmtKey = "Dashboard_PerfWorstP95Fmt",
         AvgHpFmtKey = "Dashboard_PerfAvgHpFmt", NoTelemetryKey = "Dashboard_NoRenderTelemetryYet",
+        LowestFpsFmtKey = "Dashboard_PerfLowestFpsFmt", LowestHpFmtKey = "Dashboard_PerfLowestHpFmt",
         RelayOfOneFmtKey = "Dashboard_RelayOfOneSessionFmt",
         RelayOfManyFmtKey = "Dashboard_RelayOfSessionsFmt",
         TelemetryOffKey = "Dashboard_TelemetryOffNote";
@@ -99,7 +100,8 @@
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
 
     /// <summary>Squad-level performance roll-up over available, warmed-up and
-    /// non-stale telemetry, plus the average HP of populated sessions.</summary>
+    /// non-stale telemetry, plus the average HP of populated sessions. The lowest fps
+    /// and the lowest HP are named by session when they read below their average.</summary>
     public string SquadPerf { get => _squadPerf; private set => Set(ref _squadPerf, value); }
 
     /// <summary>The squad relay badge, with how many sessions it covers while healthy.</summary>
@@ -262,9 +264,21 @@
         var parts = new List<string>();
         // Averaged only over sessions that report fps: 60 and 30 give "avg 45 fps".
         var fpsVals = telemetry.Where(x => x.perf.Fps is not null).Select(x => x.perf.Fps!.Value).ToList();
+        // Compared as the whole numbers the texts show, so a low that would only repeat its
+        // average (one session, or an even squad) is left out.
+        static bool ReadsBelow(double lowest, double average) =>
+            Math.Round(lowest, MidpointRounding.AwayFromZero) < Math.Round(average, MidpointRounding.AwayFromZero);
         if (fpsVals.Count > 0)
         {
-            parts.Add(T(AvgFpsFmtKey, "avg {0:0} fps", fpsVals.Average()));
+            var avgFps = fpsVals.Average();
+            parts.Add(T(AvgFpsFmtKey, "avg {0:0} fps", avgFps));
+            // On a tie the earlier card in deck order is named.
+            var slowest = telemetry.Where(x => x.perf.Fps is not null).OrderBy(x => x.perf.Fps!.Value).First();
+            var lowestFps = slowest.perf.Fps!.Value;
+            if (ReadsBelow(lowestFps, avgFps))
+            {
+                parts.Add(T(LowestFpsFmtKey, "lowest {0:0} fps ({1})", lowestFps, slowest.card.Entry.SessionName));
+            }
         }
         // Highest p95 wins; on a tie the earlier card in deck order. With no match the default
         // tuple has a null card.
@@ -278,7 +292,14 @@
         var hps = Cards.Where(c => c.Entry.Status.Populated).Where(c => !c.Entry.Status.VitalsUnknown).ToList();
         if (hps.Count > 0)
         {
-            parts.Add(T(AvgHpFmtKey, "avg HP {0:0}%", hps.Average(c => c.Entry.Status.HealthPercent)));
+            var avgHp = hps.Average(c => c.Entry.Status.HealthPercent);
+            parts.Add(T(AvgHpFmtKey, "avg HP {0:0}%", avgHp));
+            // Same tie rule as the lowest fps.
+            var weakest = hps.OrderBy(c => c.Entry.Status.HealthPercent).First().Entry;
+            if (ReadsBelow(weakest.Status.HealthPercent, avgHp))
+            {
+                parts.Add(T(LowestHpFmtKey, "lowest HP {0:0}% ({1})", weakest.Status.HealthPercent, weakest.SessionName));
+            }
         }
         SquadPerf = parts.Count == 0 ? T(NoTelemetryKey, "No render telemetry yet.") : string.Join(" - ", parts);
 
